When the action run by ExecuteTimerMethodSafe throws, the exception is logged and the timer stays stopped, so a single transient failure silently ends a periodic job. Callers should be able to choose, per call, that the timer starts again after a failed run. Existing calls must keep today's behaviour, and the helpers with a ref flag stay as they are.

ExecuteTimerMethodSafe stops the timer, runs the action and then sets Enabled back to true. That last step sits directly after action(), so it is reached only when the action returns normally. If the action throws, control jumps past it to the finally that releases the monitor, and the exception is then caught and logged at Error level. The caller gets no exception and the timer never fires again. For periodic work such as checking a connection state or cleaning up an object cache, which is what this helper is used for, one bad run is probably not a good reason to give up for good.

I don't want to restart after every failure, though. Some callers may rely on a failing job staying stopped, and a persistent fault would then log an error on each interval. So it becomes a choice: an overload with a third argument, enableAfterException, while the two-argument form passes false. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature for assemblies already built against it. The helper that reads enableTimer by ref doesn't answer this need, since its flag is likewise consulted only once the action has returned.

Inside, a local enableTimer starts as the caller's choice and becomes true once action() returns. A nested finally then re-enables the timer if the local is true. I considered catching the exception at that point, but then I would have to either rethrow it or log it a second way. With a finally the exception carries on to the existing handling untouched, and the restart still happens before the monitor is released, as it does now after a successful run.

Take an action that throws a TimeoutException. Today Enabled goes to false and stays false. Under the new lines the two-argument call gives enableTimer = false, so the result is the same; with true as third argument Enabled ends up true and the next interval fires. An action that returns normally ends with Enabled true in both forms, even when false is passed. If the action disposes the timer and then throws, setting Enabled raises ObjectDisposedException, which is swallowed within the finally, so the action's own exception is still the one that propagates.

Tests should pin down those outcomes: a throwing action with two arguments leaves the timer stopped, with true it leaves it running, and a disposing, throwing action lets nothing escape to the caller. One small visible effect remains: the call stack in the warning for a held monitor can show one extra frame for two-argument calls, because they now go through the overload. The opening comment says flatly that the timer stays disabled after an exception, so it needs the exception to that rule spelled out.

@@ -3,8 +3,8 @@
  * waiting, stops the timer, runs the action, and then re-enables the timer unconditionally or
  * according to a ref flag. If another thread holds the monitor, the action is skipped and a
  * warning with the current stack is logged. Any exception from the action is caught and logged at
- * Error level. The re-enable step is then skipped, so the timer stays disabled. A null timer does
- * nothing.
+ * Error level. The re-enable step is then skipped, so the timer stays disabled, unless the caller of
+ * ExecuteTimerMethodSafe asked for a restart after an exception. A null timer does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,16 @@
     {
         public static void ExecuteTimerMethodSafe(this System.Timers.Timer timer, Action action)
         {
+            ExecuteTimerMethodSafe(timer, action, false);
+        }
+
+        /// <summary>
+        /// enableAfterException decides what happens when the action throws: true restarts the
+        /// timer, false leaves it stopped. After a normal return the timer is always restarted.
+        /// </summary>
+        public static void ExecuteTimerMethodSafe(this System.Timers.Timer timer, Action action,
+                                                  bool enableAfterException)
+        {
             try
             {
                 if (timer != null)
@@ -31,17 +41,26 @@
                             // the action runs.
                             timer.Enabled = false;
 
-                            action();
+                            bool enableTimer = enableAfterException;
 
                             try
                             {
-                                // The action may have disposed the timer, and setting Enabled on a
-                                // disposed timer throws ObjectDisposedException, which is ignored.
-                                timer.Enabled = true;
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // Do nothing ...
+                                action();
+                                enableTimer = true;
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    // The action may have disposed the timer, and setting Enabled on a
+                                    // disposed timer throws ObjectDisposedException, which is ignored.
+                                    if (enableTimer)
+                                        timer.Enabled = true;
+                                }
+                                catch (ObjectDisposedException)
+                                {
+                                    // Do nothing ...
+                                }
                             }
                         }
                         finally
